MoveAnim can only animate in local coordinates. The end point is read from `endPos.localPosition` and written as the target's own local position. The two only agree when the target and the marker Transforms share a parent. When a target has to fly to a marker in another part of the hierarchy, for example an icon in a different panel, it lands in the wrong place. Callers then have to reparent things or add helper objects.

MoveAnim should have an opt-in way to move the target to the markers' actual on-screen (world) positions regardless of parents. Existing animations must behave exactly as they do now.

Today `execute` builds a start and an end vector from `startPos.localPosition` and `endPos.localPosition`. It optionally copies the target's own local x or y into both ends when `leaveTargetX` or `leaveTargetY` is set. If `setStartPos` is on, it snaps the target's `localPosition` to the start. It then hands the end vector to `LeanTween.moveLocal`. The comment above that call already names the weakness. A local position is only meaningful relative to its own parent, so reusing the marker's local position as the target's local position works only when both sit under the same parent.

This matters because MoveAnim is built around marker Transforms. Callers place empty objects in the scene and pass them in as `startPos` and `endPos`. The coin effect in the top panel is one such caller: it moves something to `coinIconLobby` and then to `coinIconSlots`. The big-win and shop screens do the same with their substrate and item markers. Whenever a marker lives under a different parent than the moving object, the current code silently produces a wrong destination. The only fixes available to a caller are restructuring the hierarchy or computing offsets by hand.

I want an explicit inspector option that makes the whole animation work in world space. With it set, start and end come from `position` instead of `localPosition`, the kept axes come from the target's world position, and the start snap writes `position`. The tween then uses `LeanTween.move` instead of `LeanTween.moveLocal`. The default stays false, so every existing prefab, scene object and script keeps its current local-space behaviour. That includes the pooled instances created by `getInstance`, which never touch the new field.

One alternative the code itself suggests is to keep `moveLocal` and convert the marker's world position into the target's parent space with `InverseTransformPoint` before tweening. That gives the right end point at the moment `execute` runs. However, the tween would then follow the target's parent if the parent moved during the animation. An option named and documented as world space should move in world space, and `LeanTween.move` already does exactly that. Another alternative is to always use world space. That would change the landing point for every existing caller whose markers sit under a differently placed parent than the target. That breaks the rule that current animations must not change.

To avoid repeating the same conditional in five places, I add two small private helpers. One reads a Transform's position in the selected space and one writes it. Then `execute` keeps its shape: every `localPosition` read or write simply goes through the helpers. The only structural change is choosing between `LeanTween.move` and `LeanTween.moveLocal`. The chained `setOnComplete`, `setEase` and `setDelay` calls are applied once to whichever descriptor was created, stored in `_ltDescr` as before. The completion callback, easing and delay therefore behave identically in both modes.

The comments need mending. The note that "moveLocal then begins from the current position" becomes a statement about the tween in general, since either call starts from where the target is. The comment above the tween call now explains that the parent restriction applies only to local space and that the new option removes it. The leaveTargetX example (target at x = 40, endPos at x = 200, both ends use 40) stays true in both modes, only in the chosen space.

Pooling needs care. `unspawn` resets `setStartPos`, `leaveTargetX`, `leaveTargetY` and `delay` before returning the object to the pool. If the new flag were not reset too, an instance used once in world space would come back from `getInstance` still in world space. The next caller would then get a different destination than it asked for. So `unspawn` resets the flag to false along with the others, and its comment about what is kept stays accurate. `cloneData` copies the other MoveAnim settings from a source animation, so it must copy the flag as well. Otherwise a clone of a world-space animation would quietly fall back to local space.

A concrete example makes the difference clear. Assume no rotation or scale. The target's parent sits at world (100, 0, 0), the endPos marker's parent sits at the world origin, and `endPos.localPosition` is (200, 0, 0). Today the target tweens to local (200, 0, 0), which is world (300, 0, 0), a hundred units past the marker. With the option on, the end vector is the marker's world position (200, 0, 0), and `LeanTween.move` lands the target exactly on it, at local (100, 0, 0) under its own parent. If both parents are the same object, the two modes give the same result.

The kept axes combine correctly with the option. With `leaveTargetY` on and the target at world y = 50 while its local y is 10, world mode fixes both ends at y = 50 and writes that back through `position`, so nothing jumps vertically. Local mode keeps using 10 through `localPosition`, as it does now. The `setStartPos` snap happens after the kept axes are copied in both modes, which preserves the existing guarantee that a kept axis does not move.

Some edge cases remain. With `setStartPos` false, `start` still stays zero and is only used for the kept axes, so its space does not matter. If the target is a UI element under a scaled canvas, world mode moves it in world units. That is exactly what is needed to hit a marker on another canvas branch with a different scale. Rotation of parents does not affect the result in world mode, whereas local mode is affected by it. Unconfigured `endPos` or `startPos` references fail the same way as before, and I am not adding guards for that here.

For tests, I would pin down three things. First, the cross-parent case above: with the flag on, the target's world position ends equal to `endPos.position`; with it off, the target ends at local `endPos.localPosition`. Second, an instance spawned through `getInstance(true)`, switched to world space and run to completion comes back from the pool with the flag cleared. Third, `cloneData` carries the flag across. The existing test that builds an instance with only `endPos` set should still pass unchanged, because it never touches the new option.

Callers that want the new behaviour just set the public field before `execute`, alongside `setStartPos` and `endPos`, or tick it on the prefab or scene component in the inspector. No existing signature, default or pooling behaviour changes. The feature is purely additive and only affects animations that opt into it.

@@ -67,6 +67,13 @@
     /// </summary>
     public bool leaveTargetY;
 
+    /// <summary>
+    /// Перемещать MoveAnim::target в мировых координатах. Позволяет точно попадать в MoveAnim::startPos и
+    /// MoveAnim::endPos, даже если у них и у MoveAnim::target разные родители
+    /// </summary>
+    [Tooltip("Использовать мировые координаты вместо локальных")]
+    public bool worldSpace;
+
 	/// <summary>
 	/// Запускает анимацию перемещения MoveAnim::target
 	/// </summary>
@@ -74,28 +81,56 @@
     {
         base.execute();
 
-        // Without setStartPos, start stays zero and only matters for the kept axes. moveLocal then
+        // Without setStartPos, start stays zero and only matters for the kept axes. The tween then
         // begins from the current position.
-        Vector3 start = Vector3.zero, end = endPos.localPosition;
+        Vector3 start = Vector3.zero, end = getPos( endPos );
 
         if( setStartPos )
-        	start = startPos.localPosition;
+        	start = getPos( startPos );
 
         // Example: with leaveTargetX, target at x = 40 and endPos at x = 200, both ends use x =
         // 40, so there is no horizontal motion.
         if( leaveTargetX )
-            start.x = end.x = target.transform.localPosition.x;
+            start.x = end.x = getPos( target.transform ).x;
 
         if( leaveTargetY )
-            start.y = end.y = target.transform.localPosition.y;
+            start.y = end.y = getPos( target.transform ).y;
 
         // Applied after the kept axes are copied, so a kept axis does not jump.
         if( setStartPos )
-        	target.transform.localPosition = start;
+        	setPos( target.transform, start );
 
-        // endPos.localPosition is in endPos's parent space but is applied as target's local
-        // position. The two line up only under the same parent.
-        _ltDescr = LeanTween.moveLocal( target, end, duration ).setOnComplete( tweenComplete ).setEase( tweenType ).setDelay( delay );
+        // In local space endPos.localPosition is in endPos's parent space but is applied as target's
+        // local position, so the two line up only under the same parent. With worldSpace the target
+        // lands exactly on endPos whatever its parent is.
+        LTDescr tween = worldSpace
+            ? LeanTween.move( target, end, duration )
+            : LeanTween.moveLocal( target, end, duration );
+
+        _ltDescr = tween.setOnComplete( tweenComplete ).setEase( tweenType ).setDelay( delay );
+    }
+
+	/// <summary>
+	/// Позиция указанного трансформа в выбранном пространстве координат (см. MoveAnim::worldSpace)
+	/// </summary>
+	/// <param name="tr">Трансформ, позицию которого нужно получить</param>
+	/// <returns>Мировая или локальная позиция</returns>
+    private Vector3 getPos( Transform tr )
+    {
+        return worldSpace ? tr.position : tr.localPosition;
+    }
+
+	/// <summary>
+	/// Устанавливает позицию указанного трансформа в выбранном пространстве координат (см. MoveAnim::worldSpace)
+	/// </summary>
+	/// <param name="tr">Трансформ, позицию которого нужно изменить</param>
+	/// <param name="pos">Новая позиция</param>
+    private void setPos( Transform tr, Vector3 pos )
+    {
+        if( worldSpace )
+            tr.position = pos;
+        else
+            tr.localPosition = pos;
     }
     
 	/// <summary>
@@ -107,6 +142,7 @@
         setStartPos = false;
         leaveTargetX = false;
         leaveTargetY = false;
+        worldSpace = false;
         delay = 0;
 
         ObjectPoolManager.Unspawn( gameObject );
@@ -129,6 +165,7 @@
 		endPos 			= curAnim.endPos;
 		leaveTargetX	= curAnim.leaveTargetX;
 		leaveTargetY	= curAnim.leaveTargetY;
+		worldSpace		= curAnim.worldSpace;
 	}
 	
 	/// <summary>
